The screen layout is chosen once at startup from the back-buffer size. If the device is later reset with another size, the game keeps the old picture placement, mouse scaling and mouse limits, so the image and the cursor no longer fit the screen. There is also no supported way to change resolution or full screen while playing.

Please make the layout follow the back buffer whenever its size changes, and offer a public `changeScreenMode(screenWidth, screenHeight, fullScreen)` that keeps the cursor at the same game position. Screen backups must keep working after a switch, without being prepared again or in advance.

The layout decision sits in the middle of Initialize. It reads the presentation parameters once, compares the back buffer with the logical screen, and fills in the fields that the rest of the class works from. Nothing runs that decision a second time, so those fields describe the back buffer as it is at startup and no other.

The class already knows that the device can be reset, because Initialize hooks both DeviceReset and DeviceResetting. The DeviceReset handler, however, only makes the remembered components visible again and clears the list. A reset that arrives with a different back-buffer size therefore leaves the old layout in force, and that is the cause of the problem.

The scaled-down case shows this in numbers. With a 1024x768 buffer the fitted picture is 1024 wide, so sMouseToScreenScale is 1280 / 1024 = 1.25 and mMaxMousePos.X is 1023. If the device is then reset to 800x600, the present code keeps 1.25 and 1023, although the buffer is only 800 pixels wide. The target rectangle is stale in the same way and still describes a picture 1024 pixels wide.

With the layout chosen again, the same switch gives a fitted width of 800, a scale of 1280 / 800 = 1.6 and a largest cursor X of 799. Going from 1024x768 to 1920x1080 matters even more, because the kind of layout changes as well: the comment on the choice names the first as SCREEN_SMALLER and the second as SCREEN_LARGER, with the game viewport at (320, 180).

My approach is to give the decision a private method of its own and to call it from two places: Initialize, at the point where the decision stands today, and the DeviceReset handler. The branches themselves stay as they are, which keeps the risk low. The startup order stays too: the layout comes first, then base.Initialize, then the cursor is centred in the allowed area.

Hooking the reset is better than recalculating only in the new public method. The graphics device manager can be driven from other code, and a reset it triggers with a new size should end in a correct layout as well. Comparing sizes on every frame would also work, but the reset event is already wired up and fires at the moment when the size can change.

Not every reset changes the size; losing and regaining the device at the same resolution is the ordinary case. I therefore remember the size for which the layout was made and return early when the back buffer still matches it. The remembered point starts at (0, 0), so the first call from Initialize always goes through. A reset at the same size leaves the render target and every layout field alone, as it does now.

When the size does differ, the off-screen target from the previous layout has to go. It is needed only in the scaled-down layout, and in that layout a new one is made to match the new presentation parameters. Disposing it before the choice covers both leaving that layout and moving between two small sizes, and setting the field to null avoids holding on to a dead target.

In the DeviceReset handler the layout comes before the components are shown. Code that reacts to becoming visible can then already rely on the new mouse scale and picture placement. With the order reversed, such code would run once against old values.

The public changeScreenMode passes the requested size through Util.determineOptimalScreenSize, as the constructor does, so a runtime request is adjusted in the same manner as the startup one. It then sets the preferred values and applies them. It does not touch the layout itself, because the reset leads to that. A switch between window and full screen at an unchanged size takes the early return, and the existing layout remains correct.

The cursor needs some care. The playfield code sets the mouse through GameBase.setMousePosition and the palette reads it through GameBase.getMouse, so both think in game coordinates. I read the position in those coordinates before the switch and write it back afterwards. A cursor at window X 512 under scale 1.25 stands at game X 640; at 800x600 it goes to 640 / 1.6 = 400, the same point of the picture. I write it back only while the window is active, so that the game does not pull the pointer away from another program.

Screen backups have a related gap. backupFullViewport resolves the back buffer into mViewportBackup, which is allocated separately beforehand. After a change from 1920x1080 to 1280x720 that texture would still be 1920x1080 and no longer match the buffer. Worse, initFullViewportBackup allocates nothing in the scaled-down layout, so a game that starts small and then grows would resolve into null. I check the texture against the layout size just before resolving and allocate a matching one when it is missing or of the wrong size. This turns the early call into an option, so its comment has to say so. I leave an explicit call allocating as it does today, since a caller may hold a texture from an earlier call.

One limit remains: a backup taken before a size change does not survive it. In the scaled-down layout it is the texture of the disposed target, and in the others it is released at the next backup. I consider that acceptable, because a copy of the back buffer has the wrong dimensions by then. Callers probably take and restore a backup within a short span, but any that keep one across a mode change still have to be checked. The new method must also stay on the game thread and outside Draw, since it resets the device, and its comment states that.

A test should start at 1024x768, switch to 800x600 and expect a scale of 1.6 and a limit of 799, then switch to 1920x1080 and expect the centred layout. It should place the cursor at the middle of the picture before each switch and find it at the same game position afterwards, within rounding. It should reset the device at an unchanged size and expect the same render target instance. Finally, it should start in the small layout, grow to 1280x720 without a further initFullViewportBackup, and expect backupFullViewport to return a texture of 1280x720.

@@ -2,7 +2,8 @@
  * Hosts a game drawn on a fixed 1280x720 logical screen over a back buffer of any size, and
  * manages audio, pausing and a group of standard components. Initialize picks a layout from the
  * real back-buffer size: drawn directly, centred inside black bars, or drawn off-screen and scaled
- * into the back buffer. Draw, the viewport backup methods and the static mouse helpers all follow
+ * into the back buffer. The layout is picked again when a device reset changes that size, as after
+ * changeScreenMode. Draw, the viewport backup methods and the static mouse helpers all follow
  * that choice. The first LoadContent sets up one-time state and starts the game-init component.
  * loadContentAsync then loads audio and registers standard components that can be disabled, hidden
  * or reset together.
@@ -76,6 +77,10 @@
         /// Largest allowed cursor position in window pixels; Update clamps the mouse to 0..this.
         /// </summary>
         private Point mMaxMousePos;
+        /// <summary>
+        /// Back-buffer size the current layout was made for; (0, 0) until the first layout.
+        /// </summary>
+        private Point mLayoutSize;
         private ResolveTexture2D mViewportBackup;
 
         /// <summary>
@@ -161,7 +166,35 @@
             GraphicsDevice.DeviceReset += new EventHandler(DeviceReset);
             GraphicsDevice.DeviceResetting += new EventHandler(DeviceResetting);
 
+            applyScreenLayout();
+
+            // Runs LoadContent, which sets up components before the cursor is centred in the
+            // allowed mouse area.
+            base.Initialize();
+
+            Mouse.SetPosition(mMaxMousePos.X / 2, mMaxMousePos.Y / 2);
+        }
+
+        /// <summary>
+        /// Picks the layout for the current back-buffer size and sets the viewports, the off-screen
+        /// target and the mouse mapping to match. Does nothing if the size is still the one the
+        /// present layout was made for.
+        /// </summary>
+        private void applyScreenLayout() {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            Point backBufferSize = new Point(pp.BackBufferWidth, pp.BackBufferHeight);
+            if (backBufferSize == mLayoutSize) {
+                return;
+            }
+            mLayoutSize = backBufferSize;
+
+            // Only SCREEN_SMALLER needs the target and creates a new one below. A backup texture
+            // taken from the old target is no longer usable after this.
+            if (mGameRenderTarget != null) {
+                mGameRenderTarget.Dispose();
+                mGameRenderTarget = null;
+            }
+
             // Layout choice. A 1920x1080 buffer is SCREEN_LARGER with the game viewport at (320,
             // 180). A 1024x768 buffer is SCREEN_SMALLER.
             if (pp.BackBufferWidth == SCREEN_WIDTH && pp.BackBufferHeight == SCREEN_HEIGHT) {
@@ -242,12 +275,29 @@
                 sMouseToScreenScale = ((float)SCREEN_WIDTH) / screenWidth;
                 mMaxMousePos = new Point(screenWidth - 1, screenHeight - 1);
             }
-
-            // Runs LoadContent, which sets up components before the cursor is centred in the
-            // allowed mouse area.
-            base.Initialize();
-
-            Mouse.SetPosition(mMaxMousePos.X / 2, mMaxMousePos.Y / 2);
+        }
+
+        /// <summary>
+        /// Switches the running game to another screen size, or between window and full screen. The
+        /// requested size is adjusted in the same way as the one given to the constructor. Call it
+        /// on the game thread after Initialize and not from inside Draw, because it resets the
+        /// graphics device.
+        /// </summary>
+        public void changeScreenMode(int screenWidth, int screenHeight, bool fullScreen) {
+            // Remembered in game coordinates, because the mouse scale can differ afterwards.
+            MouseState mouse = getMouse();
+
+            Point size = Util.determineOptimalScreenSize(screenWidth, screenHeight, fullScreen);
+            mGraphicsDeviceManager.PreferredBackBufferWidth = size.X;
+            mGraphicsDeviceManager.PreferredBackBufferHeight = size.Y;
+            mGraphicsDeviceManager.IsFullScreen = fullScreen;
+            // The device reset caused by this calls DeviceReset, which picks the new layout.
+            mGraphicsDeviceManager.ApplyChanges();
+
+            // Leaves the cursor alone while another program has the focus.
+            if (IsActive) {
+                setMousePosition(mouse.X, mouse.Y);
+            }
         }
 
         protected override void LoadContent() {
@@ -277,6 +327,10 @@
         }
 
         public void DeviceReset(Object obj, EventArgs args) {
+            // The back buffer may have a new size. The layout is updated before any component is
+            // shown again, so that none of them sees the old one.
+            applyScreenLayout();
+
             foreach (DrawableGameComponent comp in mComponentsHiddenDuringDeviceReset) {
                 comp.Visible = true;
             }
@@ -508,8 +562,9 @@
         }
 
         /// <summary>
-        /// Must be called before backupFullViewport in the FIT and SCREEN_LARGER layouts, which
-        /// read mViewportBackup.
+        /// Allocates the backup texture at the current back-buffer size for the FIT and
+        /// SCREEN_LARGER layouts. Calling it ahead of time is optional: backupFullViewport calls it
+        /// when there is no texture of the right size.
         /// </summary>
         public void initFullViewportBackup() {
             if (mScreenRelation != ScreenRelation.SCREEN_SMALLER) {
@@ -524,6 +579,14 @@
                 GraphicsDevice.SetRenderTarget(0, null);
                 return mGameRenderTarget.GetTexture();
             } else {
+                // The texture is missing if the game was in SCREEN_SMALLER when it was prepared,
+                // and has the wrong size if the back buffer has changed since.
+                if (mViewportBackup == null || mViewportBackup.Width != mLayoutSize.X || mViewportBackup.Height != mLayoutSize.Y) {
+                    if (mViewportBackup != null) {
+                        mViewportBackup.Dispose();
+                    }
+                    initFullViewportBackup();
+                }
                 // Copies the full back buffer, including any black bars, into the texture
                 // allocated by initFullViewportBackup.
                 GraphicsDevice.ResolveBackBuffer(mViewportBackup);
